When the startup load animation finishes, the final frame (pb16) appears only if the start window reports DTC codes. Otherwise the control stays on whatever frame the animation ended on. Hosts should be able to ask for the final frame to be shown every time, so the sequence ends on a consistent image.

Today `loadAn_Completed` has one rule for the image: if `startWindow.hasDTCCodes()` is true, it replaces `ImgInfo.Source` with `imageSources[15]`. After that it always calls `setButtonsState("Connect")`. With no DTC codes, the picture is whatever the last `ImageIndex` callback loaded. That depends on where the animation stopped and how its value truncated, so the end state is not something the host can choose.

I want a public boolean option on the control, off by default, that makes the completion handler show the last frame no matter what the start window reports. A plain auto-property is enough, because it is read only once, inside the completion handler, and nothing needs to bind or animate it. A dependency property would add ceremony for no gain. I am also not touching `ImageIndex` itself. Setting it after an animation that may still hold its end value would compete with the animation, while assigning `ImgInfo.Source` directly is what the handler already does.

The condition becomes `AlwaysShowLastFrame || startWindow.hasDTCCodes()`. The short-circuit means that when the option is on, `hasDTCCodes()` is no longer called. That is probably harmless for a query, but it is a visible difference if the method has side effects. With the option off, the behaviour is exactly as now, and `setButtonsState("Connect")` still runs in every case.

For example, with no DTC codes and the option left false, completion leaves the frame the animation ended on and switches buttons to "Connect", the same as today. With no DTC codes and the option true, completion shows pb16 and then switches the buttons. With DTC codes, pb16 appears either way. A test should pin down these three combinations and check that the buttons state is set in each. I also need to fix the header comment and the inline comment in the handler, since both say the last frame depends only on DTC codes.

@@ -2,7 +2,8 @@
  * Plays a startup sequence of 16 frame images, pb01 to pb16, plus a separate pulse storyboard. The
  * frame shown follows the ImageIndex dependency property; its callback swaps the image only when
  * the whole-number part changes. When the load animation completes, the last frame is shown if the
- * start window reports DTC codes, and the window's buttons are switched to the "Connect" state.
+ * start window reports DTC codes or AlwaysShowLastFrame is set, and the window's buttons are switched
+ * to the "Connect" state.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 		/// it.
 		/// </summary>
 		public VALNEBEX.Forms.StartWindow startWindow { get; set; }
+
+		/// <summary>
+		/// When true, the last frame is shown once the load animation completes, whether or not
+		/// the start window reports DTC codes. Defaults to false, which keeps the last frame for
+		/// the DTC case only.
+		/// </summary>
+		public bool AlwaysShowLastFrame { get; set; }
 
 		// Image Index property
 
@@ -99,10 +107,10 @@
 
 		private void loadAn_Completed(object sender, EventArgs e)
 		{
-			if (startWindow.hasDTCCodes())
+			if (AlwaysShowLastFrame || startWindow.hasDTCCodes())
 			{
-				// Frame 16 replaces whatever frame the animation ended on, but only when DTC codes
-				// exist.
+				// Frame 16 replaces whatever frame the animation ended on when DTC codes exist, or
+				// always when AlwaysShowLastFrame is set.
 				ImgInfo.Source = new BitmapImage(new Uri(imageSources[15], UriKind.RelativeOrAbsolute));
 			}
 			startWindow.setButtonsState("Connect");
